A record write command keeps the raw answer, but it cannot say what became of the write. Each caller has to judge the length and the two error values itself. Nothing on the command tells a fresh answer from one left over from an earlier send, or shows that an answer belongs to a different record. We want a single verdict per write that separates no answer, a truncated answer, a PNIO error, a service error, an answer for another record, and success. Existing callers, the raw bytes and the request format must stay as they are.

The command today is a carrier. Write puts the API, the data length and the addressing fields on the writer, and Read stores whatever the reader returns in the public field bytes and then returns true. That true only means that bytes were taken over; it says nothing about whether the device accepted the record. Whoever holds the command afterwards has to work that out.

The user parameter controller does so by hand. It compares bytes.Length with RecordDataWriteResponse.HEADER_LENGTH, parses the header, treats a non-zero Status with a zero Pnio as one kind of failure and any non-zero Pnio as another. That rule is sound, but it lives in a caller, and any second caller that writes records would have to repeat it with the same precedence.

There are two things that the length and the two error values cannot reveal. The first is age: bytes is only ever replaced by Read, so a command that is serialized a second time still holds the previous answer until a new one arrives. The second is identity: the response carries its own API, slot, subslot and index, and the command knows the address it asked for, yet nothing here offers to bring the two together.

I therefore want an enum with one value for each case a caller would treat differently, and a method on the command that returns it. A plain bool would lose the difference between a device that refused the record and one that never answered, and those call for different messages. The names NoResponse, Incomplete, PnioError, ServiceError, OtherRecord and Written cover the cases without overlap, because they are tested in a fixed order.

For age I keep a private flag, _Answered, which Write clears and Read sets. The obvious alternative is to have Write set bytes to null, but that changes what existing code sees: the controller dereferences cmd.bytes.Length directly, so a reused command without a fresh answer would start to throw there. With a separate flag, the old content of bytes remains exactly as it is now, and only the new verdict knows that it is out of date.

The position of those two assignments matters. Write clears the flag before the first value goes to the writer, so if serializing fails halfway, for instance because WriteData is null and its Length is taken, the earlier answer no longer counts. Read sets the flag only after ReadBytes has returned, so a reader that throws leaves the command unanswered. If a service happens to serialize the same request twice before sending it, clearing the flag twice does no harm.

HasFullResponse answers the question a caller must ask before parsing: is there a fresh answer, and is it long enough for the header. It uses the same comparison with HEADER_LENGTH that the controller uses, so an answer of exactly that length is accepted and one byte less is not. If ReadBytes hands back null, the property is false and the verdict is Incomplete, since a read did take place but delivered nothing usable.

I considered letting the command parse bytes itself, so that the verdict would need no argument. Parsing requires a ByteData set to the right byte order, and the controller already makes that choice with TargetByteOrder.BigEndian. Moving the decision into the command would put it in a second place, and decoding by hand would duplicate the header layout. So GetOutcome takes the parsed response, and null is allowed while HasFullResponse is false, because then there is nothing to parse.

If the full answer is there and the caller still passes null, I throw an ArgumentNullException. Returning Incomplete would blame the device for a mistake in the calling code. A response parsed from a different command's bytes is a subtler mistake, and in most cases the address check catches it, provided the two commands address different records and the response reports no error.

The order inside the response follows the existing rule: Pnio first, then Status, and only then the address. With Pnio at 5 and Status at 1 the controller takes its PNIO branch, and the new verdict is PnioError as well. I put the address check after both errors on purpose. I do not know whether every device echoes the address in an error answer, so calling such an answer OtherRecord could hide the real cause. For an answer without errors, a wrong address is the only remaining objection, and it should prevent Written.

The comparison itself belongs in RecordDataCommand, next to the four values it compares. It takes plain numbers because the response is not a command and spells its property SubSlot rather than Subslot. The read command inherits it too, which is harmless, and it would be useful if read answers are ever checked in the same way. The address is the one the command holds at the moment of the question, so the verdict should be taken before the command is pointed at another record.

Take a command with API 0, slot 1, subslot 1, index 0x10 and the data 0x81, 0x05. Suppose the answer has Status 0 and Pnio 0 but names index 0x11. Under the present rule both error conditions are false, so the write passes as successful. With the new method the address check compares 0x11 with 0x10 and the result is OtherRecord; with index 0x10 in the answer it is Written. Now suppose the same command gets a full answer, is serialized again and receives nothing. bytes still has the old length and would pass the length test, whereas GetOutcome returns NoResponse.

Nothing else has to change for this to be usable, and nothing that exists behaves differently. Write sends the same values in the same order, Read fills bytes and returns true as before, and the field stays public. The controller can adopt the verdict later; until it does, it keeps its own checks and its own messages. I also extend the description at the top of the source so that the new type is mentioned with the others.

Tests should pin down the borders rather than only the good case. A fresh command yields NoResponse, an empty answer yields Incomplete, and a length of exactly HEADER_LENGTH makes HasFullResponse true. Pnio and Status both non-zero must give PnioError, and a non-zero Status alone ServiceError, even when the address differs. Each of the four address values should be varied alone to give OtherRecord. Finally, a second Write after a good answer must give NoResponse while bytes keeps its content.

@@ -2,7 +2,8 @@
  * Describes a record write to a PROFINET submodule and the fixed-size header of its response.
  * RecordDataCommand holds the API, slot, subslot and index that address the record.
  * RecordDataWriteCommand adds the data and serializes the request, and RecordDataWriteResponse
- * parses the reply header from raw bytes.
+ * parses the reply header from raw bytes. RecordDataWriteOutcome is the verdict on one write, drawn
+ * from what the command received and from what the parsed header says.
  */
 using System;
 
@@ -10,6 +11,42 @@
 
 namespace PELTELOR.ElreVia.ProfinetIO.OnlineServices
 {
+	/// <summary>
+	/// What became of one record write, judged by the answer to it.
+	/// </summary>
+	internal enum RecordDataWriteOutcome
+	{
+		/// <summary>
+		/// No answer has been read since the request was last serialized.
+		/// </summary>
+		NoResponse,
+
+		/// <summary>
+		/// The answer is too short to hold the response header.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// The answer carries a PNIO status, whatever the service status says.
+		/// </summary>
+		PnioError,
+
+		/// <summary>
+		/// The service status reports an error and there is no PNIO status.
+		/// </summary>
+		ServiceError,
+
+		/// <summary>
+		/// The answer reports no error, but it names another record than the one written.
+		/// </summary>
+		OtherRecord,
+
+		/// <summary>
+		/// The answer reports no error and names the record that was written.
+		/// </summary>
+		Written
+	}
+
 	internal class RecordDataCommand
 	{
 		private uint			_API;
@@ -44,11 +81,27 @@
 		}
 
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Tells whether the given values address the same record as this command does now.
+		/// </summary>
+		internal bool MatchesAddress(uint api, ushort slot, ushort subslot, ushort index)
+		{
+			return API == api
+				&& Slot == slot
+				&& Subslot == subslot
+				&& Index == index;
+		}
+
+		#endregion
 	}
 
 	internal class RecordDataWriteCommand : RecordDataCommand
 	{
 		private byte[]			_WriteData;
+		private bool			_Answered;			// bytes belongs to the last request
 
 		// Result
 		public byte[] bytes;						// Returned data
@@ -62,6 +115,20 @@
 			set { _WriteData = value; }
 		}
 
+		/// <summary>
+		/// True if the last request has been answered with enough bytes for the response header,
+		/// so that bytes can be parsed with RecordDataWriteResponse.Read.
+		/// </summary>
+		public bool HasFullResponse
+		{
+			get
+			{
+				return _Answered
+					&& bytes != null
+					&& bytes.Length >= RecordDataWriteResponse.HEADER_LENGTH;
+			}
+		}
+
 		#endregion
 
 		#region IOnlineDataNodeOperation Members
@@ -73,6 +140,9 @@
 		/// </summary>
 		public void Write(IDataNodeWriter writer, ProfinetOnlineService etcService)
 		{
+			// An answer to an earlier request stays in bytes, but it no longer counts for GetOutcome.
+			_Answered = false;
+
 			writer.Write(API);					// API
 			writer.Write(WriteData.Length);
 			writer.Write(Slot);
@@ -86,7 +156,30 @@
 		{
 			// Each call replaces any earlier result held in bytes.
 			bytes = reader.ReadBytes();
+			_Answered = true;
 			return true;
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Judges the last request. The response is the header parsed from bytes; it may be null
+		/// as long as HasFullResponse is false, because there is nothing to parse then.
+		/// </summary>
+		public RecordDataWriteOutcome GetOutcome(RecordDataWriteResponse response)
+		{
+			if (!_Answered)
+				return RecordDataWriteOutcome.NoResponse;
+
+			if (!HasFullResponse)
+				return RecordDataWriteOutcome.Incomplete;
+
+			if (response == null)
+				throw new ArgumentNullException("response");
+
+			return response.GetOutcome(this);
 		}
 
 		#endregion
@@ -190,6 +283,24 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Judges this response as the answer to the given command. Errors come before the
+		/// address, so that a failed write is never reported as an answer for another record.
+		/// </summary>
+		internal RecordDataWriteOutcome GetOutcome(RecordDataCommand command)
+		{
+			if (Pnio != 0)
+				return RecordDataWriteOutcome.PnioError;
+
+			if (Status != 0)
+				return RecordDataWriteOutcome.ServiceError;
+
+			if (!command.MatchesAddress(API, Slot, SubSlot, Index))
+				return RecordDataWriteOutcome.OtherRecord;
+
+			return RecordDataWriteOutcome.Written;
+		}
+
 		#endregion Helper methods
 	}
 }
